An import item can name itself as its own alternative item, either through the external reference or through the stored alternative id, and the import checks say nothing about it. An item that replaces itself is useless when stock runs out. Such items should be refused with their own critical validation code on both add and update, while items that already fail another import check keep the code they get today.

The per-item import checks end with the category path: whatever ValidateOwnCategory returns is the final answer, and nothing there compares an item with the alternative it names. On a batch add, the loop over itemsWithAlternativeItemExternalId treats a self-reference like any other. As its comment says, a referenced item that is in the batch and has no id yet gets a fresh id. When the referenced item is the item itself, it most likely ends up with its own new id as AlternativeItemId. The base validation may have a rule for this, which still has to be checked, but the import checks have none.

I put the rule in the per-item checks and not only in the add loop, because those checks receive the operation and so can cover updates as well. It runs last, after the category result. An item with both a bad category and a self-reference therefore still reports CategoryNotFound, and a new code appears only where the import checks return Ok today. The code is AlternativeItemIsSameItem; its display text is probably kept elsewhere and will need an entry.

Two comparisons are needed. One is AlternativeItemId against Id, which covers a stored or already resolved alternative. The other is AlternativeItemExternalId against ExternalId, and it counts only when AlternativeItemInternalId is null, since the loop's input suggests that an internal id takes precedence. Both require a non-empty value, otherwise an ordinary item with no alternative and no id yet would match itself on blanks. The comparison is exact and case-sensitive. I assume an internal id reaches AlternativeItemId before validation, and that should be confirmed. A plain Item is null after the cast and keeps its Ok.

The loop also has to step over self-references, so that a refused item does not use up a fresh id just to point at itself. The external comparison still catches it afterwards, because it does not depend on resolution. If both external ids are empty strings, the loop skips that item too, but the rule does not treat a blank as a reference, so the item simply stays without an alternative from this step. Other items that refer to a self-referencing one are still resolved as before.

Take an item with ExternalId "A1", AlternativeItemExternalId "A1", no internal id and a valid category. Today the import checks give Ok; with the rule they give a critical AlternativeItemIsSameItem, on add and on update. With AlternativeItemExternalId "B2" the result stays Ok. Tests should pin both of these, an update where AlternativeItemId equals Id, an item with no alternative at all, two items that name each other, which remain allowed, and a self-reference combined with an unknown category, which must still yield CategoryNotFound.

@@ -177,8 +177,38 @@
                     }
 
                     // Plain Item entities reach this as null through the as-cast and come back Ok.
-                    return ValidateOwnCategory(entity as ImportExportItem, categoriesCache);
+                    var categoryResult = ValidateOwnCategory(importExportItem, categoriesCache);
+
+                    // Runs last, so an item that fails an earlier check keeps that check's code.
+                    if (!categoryResult.IsCritical && IsOwnAlternative(importExportItem))
+                    {
+                        return Critical("AlternativeItemIsSameItem");
+                    }
+
+                    return categoryResult;
                 });
+        }
+
+        /// <summary>
+        /// Tells whether the item names itself as its alternative, by id or by external id; blank
+        /// values never count as a reference.
+        /// </summary>
+        private static bool IsOwnAlternative(ImportExportItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(item.AlternativeItemId) && item.AlternativeItemId == item.Id)
+            {
+                return true;
+            }
+
+            // The external reference counts only when no internal id is given.
+            return item.AlternativeItemInternalId == null
+                   && !string.IsNullOrEmpty(item.AlternativeItemExternalId)
+                   && item.AlternativeItemExternalId == item.ExternalId;
         }
 
         /// <summary>
@@ -264,6 +294,12 @@
 
                 foreach (var item in itemsWithAlternativeItemExternalId)
                 {
+                    // A reference to the item itself is not resolved; ValidateMany refuses it.
+                    if (item.AlternativeItemExternalId == item.ExternalId)
+                    {
+                        continue;
+                    }
+
                     // If the referenced item is in this batch and has no id yet, it gets a fresh
                     // id now. A second item referring to the same batch item sees that id already
                     // set and drops to the else branch.
